Overlapping DoWork calls on one instance can finish in any order, and Completed is raised for each of them. When a screen asks again for the same userState before the first answer arrives, the older rows can come in last and replace the newer ones, and the handler cannot tell. Please add an opt-in boolean property, DropSuperseded, off by default. While it is set, a newer call with an equal userState makes earlier unfinished calls that were also made with it set end without raising Completed. Calls with different userStates must not affect each other, and callers that leave it off must see no change.

DoWork creates an AsyncOperation, queues a work item on the thread pool, and the result is later posted through that operation, where the callback unconditionally calls OnCompleted. Nothing connects one call to another. The pool gives no promise about which of two queued queries finishes first, so the order in which Completed is raised is the order in which the queries happen to end, not the order in which the caller asked.

That matters because the userState is the only thing that tells the handler what an answer is for. PhilosophieView, for one, calls DoWork twice on one instance, with TypeServerCall.OffenseList and then TypeServerCall.DefenseList, and those two answers are both wanted. But if some caller asks twice for the same userState, say with a changed filter, the handler gets two events carrying equal states and has no way to see that one of them is out of date. The fix belongs here, since this class knows the order of the calls and the handler does not.

I make this a property that is false by default rather than a new rule for everybody. A caller may well rely on one Completed per DoWork, for instance to count answers, and dropping events silently would break that. With the option off, the key in DoWork is null, CreateOperation receives null as it does today, nothing is recorded, and the callback goes straight to OnCompleted.

With the option on, I record the newest operation per userState in a dictionary and compare by key equality. Reference comparison would be wrong: an enum value passed as object is boxed afresh on each call, so two OffenseList states are different objects that are nonetheless equal. A null userState is legal today but is not a legal dictionary key, so a private stand-in object takes its place and all null-state calls form one group. The world id is deliberately not part of the key: if the caller moves to another world with the same userState, the answer for the old world is just as stale.

The moment of the check is the delicate part. Testing on the pool thread before posting would leave a gap, because a newer DoWork could run on the caller's context while the old result is still waiting in its queue. So I test inside the posted callback, immediately before OnCompleted. The lock is released before any handler runs, which lets a handler start another DoWork with the same state. Where no serializing context exists, a newer call can still arrive just after the check; the older event is then already being delivered, and I accept that.

Take two calls with OffenseList where the first query is slow. Today Completed is raised for the second call and then again for the first, so the older dictionary is the last one seen. With the option set, the second call replaces the first in the dictionary; its callback finds its own operation, removes the entry and raises Completed. The first callback then finds no entry and returns, so there is one event, with the newer rows. If the first query ends first, it finds the second operation recorded and is dropped too. With OffenseList followed by DefenseList there are two keys, and both events are raised as they are now.

Reading the option when DoWork runs, and letting the operation carry the key as its UserSuppliedState, keeps toggling harmless. If the callback read the property instead, switching it on in mid-flight would drop calls that were never recorded, and switching it off would leave entries behind. A superseded operation is still completed through PostOperationCompleted; only the event is withheld. The cost for the caller is that such a call gets no notice at all, so code that counts events should leave the option off.

Tests should use a synchronization context that queues its callbacks, so that delivery order is under control. They should pin down both finishing orders for equal states, two different states, two null states, a handler that calls DoWork again, and the default, where two equal states still raise two events.

@@ -2,7 +2,8 @@
  * Selects the bonus HC rows of one world that match a SqlFiterBonusHC filter, away from the
  * calling thread. DoWork makes an AsyncOperation, and the work item passes it to PerformWork and
  * then PostCompleted. PostCompleted raises Completed with the dictionary on the context that was
- * current when DoWork ran.
+ * current when DoWork ran. With DropSuperseded set, the result of a call that a newer one with an
+ * equal userState has replaced is dropped there instead.
  */
 namespace DataBaseLite
 {
@@ -10,6 +11,7 @@
     using Server.Sql.Object;
     using Server.Sql.Table;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
 
@@ -19,6 +21,24 @@
         /// Backing delegate for Completed. Only the compare-exchange loops write it.
         /// </summary>
         private EventHandler<SelectBonusHCCompletedEventArgs> SelectBonusHCOperationCompleted;
+
+        /// <summary>
+        /// Key for calls whose userState is null, which a dictionary does not accept.
+        /// </summary>
+        private static readonly object NullUserStateKey = new object();
+
+        /// <summary>
+        /// Newest unfinished operation per userState, for calls made with DropSuperseded set. It is
+        /// also the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<object, AsyncOperation> LatestOperations = new Dictionary<object, AsyncOperation>();
+
+        /// <summary>
+        /// When set, a DoWork call replaces earlier unfinished calls with an equal userState that
+        /// were also made with it set, and Completed is not raised for those. DoWork reads it, so
+        /// a change affects later calls only.
+        /// </summary>
+        public bool DropSuperseded { get; set; }
 
         public event EventHandler<SelectBonusHCCompletedEventArgs> Completed
         {
@@ -58,7 +78,16 @@
         {
             // Creating the operation here captures the caller's synchronization context, which is
             // where Completed will later be raised.
-            AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            // It also carries the key of a call that may be superseded, or null for any other call.
+            object key = this.DropSuperseded ? (userState ?? NullUserStateKey) : null;
+            AsyncOperation op = AsyncOperationManager.CreateOperation(key);
+            if (key != null)
+            {
+                lock (this.LatestOperations)
+                {
+                    this.LatestOperations[key] = op;
+                }
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
                     this.PerformWork(filter, userState, idWorld, op);
@@ -78,8 +107,29 @@
             // is not allowed.
             op.PostOperationCompleted(new SendOrPostCallback((o) =>
             {
+                // Checked here and not before the post, so that a DoWork made meanwhile still counts.
+                if (op.UserSuppliedState != null && !this.ReleaseLatest(op))
+                {
+                    return;
+                }
                 this.OnCompleted(new SelectBonusHCCompletedEventArgs((SqlDictionaryBonusHC) o, userState));
             }), result);
+        }
+
+        /// <summary>
+        /// Forgets op and returns true if it is still the newest for its key, otherwise returns false.
+        /// </summary>
+        private bool ReleaseLatest(AsyncOperation op)
+        {
+            lock (this.LatestOperations)
+            {
+                AsyncOperation latest;
+                if (!this.LatestOperations.TryGetValue(op.UserSuppliedState, out latest) || latest != op)
+                {
+                    return false;
+                }
+                return this.LatestOperations.Remove(op.UserSuppliedState);
+            }
         }
 
         protected virtual void OnCompleted(SelectBonusHCCompletedEventArgs e)
